In guest, A-light and B-light columns, a timer checkbox on a row that is not available ignores every click, including one that clears it. If such a row already has the timer linked, the box shows checked and the user cannot remove the link without first making the row available again. Clearing a link should work whether or not the row is available, and should take effect on both the interval and the timer. Setting a link on an unavailable row must still be quietly ignored, and a column whose availability descriptor was never assigned must still fail as it does now.

SetValue treats the two directions of a write as if they were the same. In a guest, A-light or B-light column it asks the matching availability descriptor for the row's state, and when the answer is false it returns. Only after that does it look at the value being written. So the availability rule, which makes sense as a condition for creating a link, also blocks taking one away.

The trouble shows when a link and an unavailable row occur together. The header comment says that reading tells whether the interval's Timers contains the timer, so availability plays no part in what the box displays. A row that is linked but unavailable therefore shows a checked box, and clicking it does nothing. The user sees a relation that should not be there and has no way to remove it from that cell.

I think that state can be reached in ordinary use. The list that builds these columns gives the A-light type to a timer when no existing column has it yet, and then B-light in the same manner. The role depends on which columns already exist, so a timer with links made under Default could probably come up later as a light column, with rows that are not available for it. A row whose availability is switched off after linking is another likely route, though whether the availability descriptors clear links themselves still has to be checked. SetValue should cope either way.

Take a guest column where the descriptor returns false for a row, and the interval and the timer already refer to each other. Writing false today enters the GuestTimer branch, reads cellValue as false and returns, so both collections keep their entries. With the new lines the same write gets false from the availability question, goes to the clearing side because the value is false, and removes the timer from interval.Timers and the interval from _timer.Intervals. The box then reads as unchecked.

Now take the same unavailable row with no link and write true. Today the write returns from the branch and nothing is added. Under the new lines the condition for adding is that the row is available and that the interval does not contain the timer yet. The first half is false, so nothing is added either. The quiet refusal stays exactly where it is useful.

The smallest repair would be to append a test of the value to each of the three cellValue conditions. I don't like that, because the same rule would be spelled out three times, and a later column type could easily forget it. The branches really answer one question, whether this row may get a link in this column, so I would let them answer it in a private method, IsRowAvailable, that returns a bool. SetValue then states in a single place what the answer is used for.

Another option is to skip the availability question entirely when the value is false. That would be a little cheaper, but it would also hide a configuration mistake. A GuestTimer column without its descriptor throws InvalidOperationException with the text "IsGuestTimerAvailable is null for GuestTimer" for either value today, and the two light columns do the equivalent. I want that to stay, so SetValue asks for availability before it looks at the value, and the answer only matters when a link is being set. The messages remain as they are.

I also considered making an unavailable row read as unchecked. That would make the cell look right while the link stayed in both collections, which is worse, since the data would then be wrong without anyone seeing it. Removing links automatically when a row becomes unavailable goes too far the other way: it would discard a user's choice as a side effect and would belong with the availability columns, not here. Letting the user clear the box is the modest answer.

Default columns see no difference. They match none of the three branches, so the availability question ends in true, and adding or removing proceeds as before. The Contains check still prevents a second link when a box is set true twice, and clearing a link that was never there is still harmless, because Remove on a collection without the item does nothing. The quiet exit for missing collections comes ahead of all this and is not affected.

There is one corner to be honest about. The value is now unboxed even for an unavailable row, where earlier the method returned first. Passing null there would now throw, as it already does on an available row. The column is boolean, and a bound checkbox should write true or false, so I accept that rather than add special handling for something the column does not support.

Three comments become inaccurate and have to follow. The header says that a write is dropped when the row is not available, and the SetValue summary says that unavailable rows end the write; both must now speak of setting a link only. The TimerType summary should say that it selects the descriptor that decides whether a link may be set. The remark about columns that throw without their descriptor moves along with the branches it describes.

A test should cover each of the three restricted types with a descriptor that reports false. Writing false to a linked row must empty both sides of the relation, and writing true to an unlinked row must leave both sides empty. With a descriptor that reports true, both writes should work as they do now. It is also worth pinning that a missing descriptor throws for false as well as for true, since that is the behaviour a later simplification would most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Provides one editable boolean column per timer over Interval rows. Reading tells whether the
  * interval's Timers contains the timer. Writing adds or removes the link on both the interval and
- * the timer. For guest, A-light and B-light columns, a write first checks the matching
- * availability descriptor and is silently dropped when the row is not available.
+ * the timer. For guest, A-light and B-light columns, setting a link first checks the matching
+ * availability descriptor and is silently dropped when the row is not available. Clearing a link
+ * does not depend on availability.
  * IntervalToTimerRelationList creates these descriptors and sets TimerType and the availability
  * fields.
  */
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Unavailable rows and missing collections end the write quietly, so a bound checkbox can
-        /// be clicked with no effect.
+        /// Setting a link on an unavailable row ends quietly, as does any write with a missing
+        /// collection, so a bound checkbox can be clicked with no effect. An existing link can be
+        /// cleared even when the row is not available.
         /// </summary>
         public override void SetValue(object component, object value)
         {
@@ -63,53 +65,15 @@
                 return;
             }
 
-            // Guest, A-light and B-light columns require their availability descriptor, and throw
-            // if it was never assigned. Default columns skip the check.
-            if (TimerType == TimerCreationType.GuestTimer)
-            {
-                if (IsGuestTimerAvailable == null)
-                {
-                    throw new InvalidOperationException("IsGuestTimerAvailable is null for GuestTimer");
-                }
-
-                var cellValue = (bool)IsGuestTimerAvailable.GetValue(component);
-                if (cellValue == false)
-                {
-                    return;
-                }
-            }
-            else if (TimerType == TimerCreationType.TimerALight)
-            {
-                if (IsTimerALightAvailable == null)
-                {
-                    throw new InvalidOperationException("IsTimerALightAvailable is null for TimerALight");
-                }
-
-                var cellValue = (bool)IsTimerALightAvailable.GetValue(component);
-                if (cellValue == false)
-                {
-                    return;
-                }
-            }
-            else if (TimerType == TimerCreationType.TimerBLight)
-            {
-                if (IsTimerBLightAvailable == null)
-                {
-                    throw new InvalidOperationException("IsTimerBLightAvailable is null for TimerBLight");
-                }
-
-                var cellValue = (bool)IsTimerBLightAvailable.GetValue(component);
-                if (cellValue == false)
-                {
-                    return;
-                }
-            }
+            // Availability is asked for with either value, so that a missing descriptor is always
+            // reported, but the answer only matters when a link is set.
+            var isAvailable = IsRowAvailable(component);
 
             if ((bool)value)
             {
                 // Both sides are updated together. The Contains check on the interval side stops a
                 // second link when the box is set true again.
-                if (!interval.Timers.Contains(_timer))
+                if (isAvailable && !interval.Timers.Contains(_timer))
                 {
                     interval.Timers.Add(_timer);
                     _timer.Intervals.Add(interval);
@@ -121,6 +85,44 @@
                 interval.Timers.Remove(_timer);
                 _timer.Intervals.Remove(interval);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a link may be set on the row in this column. Guest, A-light and B-light
+        /// columns require their availability descriptor, and throw if it was never assigned.
+        /// Default columns are available on every row.
+        /// </summary>
+        private bool IsRowAvailable(object component)
+        {
+            if (TimerType == TimerCreationType.GuestTimer)
+            {
+                if (IsGuestTimerAvailable == null)
+                {
+                    throw new InvalidOperationException("IsGuestTimerAvailable is null for GuestTimer");
+                }
+
+                return (bool)IsGuestTimerAvailable.GetValue(component);
+            }
+            else if (TimerType == TimerCreationType.TimerALight)
+            {
+                if (IsTimerALightAvailable == null)
+                {
+                    throw new InvalidOperationException("IsTimerALightAvailable is null for TimerALight");
+                }
+
+                return (bool)IsTimerALightAvailable.GetValue(component);
+            }
+            else if (TimerType == TimerCreationType.TimerBLight)
+            {
+                if (IsTimerBLightAvailable == null)
+                {
+                    throw new InvalidOperationException("IsTimerBLightAvailable is null for TimerBLight");
+                }
+
+                return (bool)IsTimerBLightAvailable.GetValue(component);
+            }
+
+            return true;
         }
 
         public override object GetValue(object component)
@@ -174,8 +176,8 @@
         }
 
         /// <summary>
-        /// Selects which availability check SetValue applies. It defaults to Default, meaning no
-        /// check.
+        /// Selects which availability descriptor decides whether SetValue may set a link. It
+        /// defaults to Default, meaning no check.
         /// </summary>
         public TimerCreationType TimerType { get; set; }
     }
